The interval data-entry API only says whether an interval is screening-only. Any other usage type reads as false and is saved back as Regular, so an ordinary load and save loses it. Clients should be able to read and set the full usage type, while requests that send only the screening flag behave as today.

The constructor reduces the interval's usage type to the boolean Screening, which is true only for ScreeningOnly. ToBusinessObject then expands that boolean into one of two values, ScreeningOnly or Regular. Anything else the enum holds has nowhere to live in the model, so a client that loads an interval, changes its name and saves it also rewrites the usage type without being told. I infer from the existing comment that at least one further usage type exists; the enum itself still has to be checked.

I want the model to carry the real value next to the flag. Leaving the business object's usage type alone whenever Screening is false would be smaller, but a client could then neither choose another type nor see which one it has, and clearing the flag on a screening-only interval would no longer make it Regular. Replacing Screening outright would break clients that send it. So I add a nullable UsageType, filled by the constructor, where null means the client did not state one.

The two fields can disagree, and the flag has to win. A client that knows only Screening may send back everything it received and flip just the flag. With Screening false and UsageType still ScreeningOnly, the result must be Regular, as it is now; with Screening true, the result is ScreeningOnly whatever UsageType says. UsageType therefore only matters when Screening is false and it names something other than ScreeningOnly. The price is that a new client asking for ScreeningOnly must also set Screening, which the property's comment should state.

Take an interval whose usage type is some third value X. Today the model holds Screening false and the save writes Regular; with the new field it holds Screening false and UsageType X, and the save writes X. A request with Screening false and no UsageType gives Regular both before and after. Tests should pin those two cases, plus both disagreements between the fields. Callers will notice one extra field in the model they read.

@@ -26,6 +26,12 @@
         public bool Fixed { get; set; }
         public bool IncludeInFollowupSchedule { get; set; }
         public bool Screening { get; set; }
+        /// <summary>
+        /// The full usage type, or null when the client does not state one. Screening takes
+        /// precedence: ScreeningOnly is applied only when Screening is true, and any other value
+        /// only when Screening is false.
+        /// </summary>
+        public IntervalUsageType? UsageType { get; set; }
         public int Target { get; set; }
         public IntervalTimeUnit TargetTimeUnit { get; set; }
         public int RangeBefore { get; set; }
@@ -65,9 +71,9 @@
             RangeBefore = interval.RangeBefore;
             RangeAfter = interval.RangeAfter;
             IncludeInFollowupSchedule = interval.IncludeInFollowupSchedule;
-            // The usage type collapses to a flag that is true only for ScreeningOnly. On the way
-            // back, false becomes Regular, so any usage type other than ScreeningOnly is written
-            // back as Regular.
+            // The flag is true only for ScreeningOnly. UsageType carries the exact value, so that
+            // other usage types survive the way back.
+            UsageType = interval.IntervalUsageType;
             Screening = interval.IntervalUsageType == IntervalUsageType.ScreeningOnly;
             SubjectDataEntryInstructionTemplate = interval.SubjectDataEntryInstructionTemplate;
             CreateDays = interval.EncounterSubjectCreateDays;
@@ -109,7 +115,13 @@
             interval.RangeTimeUnit = RangeTimeUnit;
             interval.IncludeInFollowupSchedule = IncludeInFollowupSchedule;
             interval.IntervalType = Type;
-            interval.IntervalUsageType = Screening ? IntervalUsageType.ScreeningOnly : IntervalUsageType.Regular;
+            // The flag wins over UsageType, so clients that only change the flag get what they ask for.
+            if (Screening)
+                interval.IntervalUsageType = IntervalUsageType.ScreeningOnly;
+            else if (UsageType.HasValue && UsageType.Value != IntervalUsageType.ScreeningOnly)
+                interval.IntervalUsageType = UsageType.Value;
+            else
+                interval.IntervalUsageType = IntervalUsageType.Regular;
             interval.SubjectDataEntryInstructionTemplate = SubjectDataEntryInstructionTemplate;
             interval.EncounterSubjectCreateDays = CreateDays;
             interval.EncounterSubjectCreateRule = CreateRule;
